The helper plane only stops flying once it has bumped into three hittable objects. If it never meets enough of them, it keeps flying and shooting indefinitely, and the skill that spawned it never hears that it is done. The spawning skill needs a way to cap how long the helper flies. When the cap runs out, the helper should end exactly as it does after its last crash. When no cap is set, behaviour stays as it is today.

Today the only way to reach `finish` is inside `OnTriggerEnter2D`: each collider carrying an `IHitable` bumps `crashNum`, and at `CAN_CRASH_NUM` the helper sets `finish` and invokes `finishAhead`. `Update` keeps moving the plane along `defaultDestination` and keeps calling `RefreshPlaneTarget` and `RefreshAtk` until `finish` is true. A helper that flies past everything, or launches into an empty screen, never finishes. The spawning skill wires `finishAhead` to its `StopSkill` and later calls `Explode`, so that skill probably never stops in that case.

I want an optional flight-time limit, `maxFlyTime`, that defaults to zero. Zero or less means no limit, so the skill as it is wired now behaves exactly as before. When the limit is reached, the helper should finish through the same path as a crash. I am pulling the "set `finish`, invoke `finishAhead` if present" block out of `OnTriggerEnter2D` into a small `Finish` method, and calling it from both places. That way the two endings cannot drift apart. The early return on `finish` in both `Update` and `OnTriggerEnter2D` still guarantees that `finishAhead` fires at most once, whichever ending comes first.

For the clock, I considered stamping a start time in `Init`, the way the light-wave timer does with `startTime`. I decided against it. `startTime` is reset every time a wave launches, so it cannot be shared. A second timestamp would also depend on `Init` having been called before the first frame. Instead I accumulate `GetGameTimeDeltaTime()` into `flownTime` in `Update`, only while a limit is set. This measures the same game time that drives the movement, so pauses and slow motion stretch the lifetime just as they stretch the distance flown. The check runs before targeting and movement. On the frame the limit is reached, the helper calls `Finish` and returns straight away. `finishAhead` may tear things down, so nothing else should touch the helper after it.

Example: with `maxFlyTime` at 4 and a steady game delta of 0.02, `flownTime` reaches 4 at about the 200th frame. On that frame `finish` is set, `finishAhead` runs once, and the plane stops moving and firing. Under the present code the same helper would keep flying until its third hittable contact, possibly forever. With `maxFlyTime` left at 0, the new branch is skipped entirely, and the third contact still ends the flight as it does now.

A test should pin down four things. With the default, no amount of elapsed time finishes the helper. With a positive limit, `finishAhead` is invoked exactly once when accumulated game time reaches it. Collisions after a timed finish do not invoke `finishAhead` again. A crash finish before the limit also stops the timer from firing later.

@@ -44,6 +44,12 @@
     /// </summary>
     int CAN_CRASH_NUM = 3;
     bool finish;
+    /// <summary>
+    /// Game-time seconds of flight after which the helper finishes as if it had crashed. Zero or
+    /// less means no limit: only collisions end the flight.
+    /// </summary>
+    public float maxFlyTime = 0;
+    float flownTime;
     public System.Action finishAhead;
 
     GameObject explodeGo;
@@ -119,6 +125,17 @@
             return;
         }
 
+        // Counted in game time, so pauses and slow motion stretch the flight as they do its movement.
+        if (maxFlyTime > 0)
+        {
+            flownTime += TimeScaleStatic.inst.GetGameTimeDeltaTime();
+            if (flownTime >= maxFlyTime)
+            {
+                Finish();
+                return;
+            }
+        }
+
         RefreshPlaneTarget();
         RefreshAtk();
 
@@ -258,12 +275,21 @@
             crashNum++;
             if (crashNum >= CAN_CRASH_NUM)
             {
-                finish = true;
-                if (finishAhead != null)
-                {
-                    finishAhead();
-                }
-            }
+                Finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops flying and shooting and invokes finishAhead. Reached by the last allowed hittable
+    /// contact or by running out of maxFlyTime.
+    /// </summary>
+    void Finish()
+    {
+        finish = true;
+        if (finishAhead != null)
+        {
+            finishAhead();
         }
     }
 }
